In the condition dialog, switching to the advanced editor always replaces the text in the advanced box with the expression built from the basic editor. Someone who has written or refined an advanced expression, looks at the basic editor and comes back loses that text without warning. Switching should carry the basic condition over only when the advanced box is empty or still holds, unaltered, what was last carried over. Text the user wrote there, or that was loaded from a saved condition, must stay. This should also hold after the page has posted back.

The client function rbtnType_AdvancedControl_Onchecked does one thing: if the basic editor's client object exists, it sets the value of ConditionTextBox to the result of getAdvancedExpression(). It never looks at what the box already contains. That suits a first move from basic to advanced, where the box is blank and the user wants a starting point. It is destructive on every later move, because the box may by then hold work that exists nowhere else.

Take a box holding "[Amount] > 100 && [Urgent] == true", typed by hand, while the basic editor yields "[Amount] > 100". Going to basic and back runs the function, and the present script leaves "[Amount] > 100", so the second half is gone. With the new script the current text is neither blank nor equal to the last carried-over expression, so nothing is written and the full text stays. An advanced condition loaded from saved configuration is the same case: nothing has been carried over yet, the remembered value is blank, and the loaded text is kept.

Copying only into an empty box would be the simplest rule, but it breaks a useful flow. Suppose "[Amount] > 100" was carried over and the user returns to basic to change the limit to 200. The box is not empty, so that rule would leave the stale 100. By remembering what was last carried over, the function sees that the box still equals it, takes the text as untouched, and replaces it with "[Amount] > 200". That is what the present script gives too, so the flow is preserved.

A confirmation prompt is the other obvious choice. It would need a new localised text, and it would interrupt people who only want to glance at the basic editor. Comparing the two texts answers the question without asking. The cost is that someone who really wants to replace their own text with the basic expression must clear the box first, which is a deliberate act and easy to find.

The remembered expression cannot live only in a script variable. The dialog is a server page, and any postback that returns it would reset the variable, after which a carried-over expression would look like the user's own and stop following the basic editor. I therefore keep it in a hidden field registered through Page.ClientScript and fill it again from Request.Form when the page renders. On the first request there is no posted value, so it falls back to an empty string. The registration sits beside the script that reads it, under the same check for the text box, so neither appears without the other.

Line breaks need care. A multi-line text can come back from a form post with carriage returns in the hidden field while the browser reports the text box's value without them. A plain comparison would then call identical texts different. I strip carriage returns from both sides before comparing. After copying I store the box's own value, not the raw result of getAdvancedExpression(), so any normalisation the box applies is in the remembered text as well. A box that is not rendered reads as blank, so the function does not fail on a missing value.

The name of the client function and its check for the basic editor's client object stay as they are, so whatever calls it, probably the radio list's markup, needs no change. The workflow designer opens this page by its address alone and is not affected either. The comments that describe an unconditional copy have to state the new condition.

A browser test should pin down four cases: a blank box receives the basic expression; a carried-over and unaltered one follows a later change in the basic editor; an altered or loaded one survives a round trip through basic; and the second and third still hold after a postback. The second should include an expression with a line break, since that is where the comparison could go wrong unnoticed.

@@ -5,7 +5,7 @@
  * on the first request restores the saved ConditionParameter into the editor its category names.
  * OnSave builds a Condition from whichever editor the radio list selects, and saves it and closes
  * only when that editor validates. OnPreRender adds client script that copies the basic editor's
- * expression into the advanced text box.
+ * expression into the advanced text box, unless that box holds text of the user's own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 
         private static string ActivityId = "8A794492-3DD1-4B47-9FFA-4932A5D56E19";
 
+        /// <summary>
+        /// Name and client id of the hidden field that remembers the expression last copied from
+        /// the basic editor, so that the client script can tell it from text the user wrote.
+        /// </summary>
+        private const string CopiedExpressionField = "rbtnType_AdvancedControl_copied";
+
         private class ResourceKey
         {
             public static readonly string ColumnTitle = "Control_ColumnPicker_ItemGroup_Column";
@@ -251,7 +257,8 @@
             // Builds the client function rbtnType_AdvancedControl_Onchecked: when the basic
             // editor's client object exists, the advanced editor's ConditionTextBox gets the
             // result of its getAdvancedExpression(), carrying the basic condition over into the
-            // advanced text.
+            // advanced text. This happens only while the box is empty or still holds the
+            // expression copied last; any other text is the user's own and is kept.
             Control basicEditor = this.BasicConditionEditor;
             Control advancedEditor = this.AdvancedControl;
 
@@ -266,14 +273,32 @@
             script.Append("{");
 
             TextBox conditionTextbox = advancedEditor.FindControl("ConditionTextBox") as TextBox;
-            // Without that text box the function is still written, but its if block is empty.
+            // Without that text box the function is still written, but its if block is empty and
+            // the hidden field is not registered.
             if (conditionTextbox != null)
             {
-                script.Append("$('#");
+                script.Append("var box = $('#");
                 script.Append(conditionTextbox.ClientID);
-                script.Append("').val(");
+                script.Append("');");
+                script.Append("var copied = $('#");
+                script.Append(CopiedExpressionField);
+                script.Append("');");
+
+                // A postback can add carriage returns to the hidden value, so both texts are
+                // compared without them.
+                script.Append("var current = (box.val() || '').replace(/\\r/g, '');");
+                script.Append("if (current == '' || current == copied.val().replace(/\\r/g, ''))");
+                script.Append("{");
+                script.Append("box.val(");
                 script.Append(basicEditor.ClientID);
                 script.Append(".getAdvancedExpression());");
+                script.Append("copied.val(box.val());");
+                script.Append("}");
+
+                // The posted value is written back, so the copied expression is still known after
+                // a postback.
+                string copiedExpression = Request.Form[CopiedExpressionField] ?? string.Empty;
+                Page.ClientScript.RegisterHiddenField(CopiedExpressionField, copiedExpression);
             }
 
             script.Append("}");
